The camera stream always opens at whatever resolution and frame rate the device picks by default. Both Init and Change_cam build the texture from the device name alone, so a scene has no way to ask for a sharper picture for screenshots or a steadier frame rate. Scenes should be able to state a preferred width, height and frame rate once, and have every camera opened from then on, including after switching cameras, ask the device for those values. When nothing is stated, behaviour must stay exactly as it is today.

Today there are two places where a stream is created. Init builds it with the name of the chosen device, and Change_cam does the same with the name of the next device in the cycle. Each uses the one-argument constructor of WebCamTexture, which carries no size or frame rate, so the platform falls back to its default mode. On many devices that default is a small preview size. That matters here because the class already holds screenshot settings in SaveInfo, including jpg_quality and crop ratios, and a high JPEG quality does not help if the frames are small.

WebCamTexture lets the caller set requestedWidth, requestedHeight and requestedFPS before Play. The device treats them as hints and picks the nearest mode it supports. So the feature comes down to remembering the caller's preference on the component and applying it each time a stream is built.

I am adding three public int fields, requested_width, requested_height and requested_fps, all 0 by default, where 0 means "leave it to the device". Public fields follow the file's own style, since now_front_facing, turn_on and the screenshot ratios are public fields too. They can be set in the inspector or from code before Init. I am not adding new Init overloads. The known call site passes a facing and a target object, and it must keep compiling and behaving the same. A field also covers Change_cam, which takes no arguments at all, so a parameter would never reach it.

To keep both creation points in step, I am putting the construction into one private helper, Create_webCamTexture(string dev_name). It builds the texture from the name as before, sets requestedWidth and requestedHeight only when both values are above zero, and sets requestedFPS only when it is above zero. Init and Change_cam then call this helper where they used to call the constructor. Everything around those calls stays the same. Init still plays the texture right away. Change_cam still assigns it to currentTargetObj's material before Play and then reads videoRotationAngle. I set the properties rather than using the multi-argument constructors because there is no constructor that takes a name and a frame rate without a size, and the property route handles each hint on its own.

On edge cases, a width without a height, or the reverse, is ignored, because a single dimension is not a meaningful request and I would rather fall back to the default than guess the other side. Negative values are treated like 0. Changing the fields while a stream is running has no effect until the next Init or Change_cam. Applying them live would mean stopping and rebuilding the texture behind the caller's back, and that would interfere with pause_camera and resume_camera and with the turn_on bookkeeping. I am noting this next to the fields.

For an example, with the fields left at 0 and a front camera requested, Init still ends up creating a texture from that device's name with no requested values touched, exactly as it does now. With requested_width 1280, requested_height 720 and requested_fps 30, Init creates the texture for the same device, marks it as wanting 1280 by 720 at 30 frames per second, and then plays it. A following Change_cam moves to the next index, which with two cameras goes 0, 1, 0, and builds the new texture with the same three hints. Before this change that switch would have dropped back to the default mode.

Nothing a caller uses changes. now_front_facing is still set by Set_front from the chosen device, the target's material still gets the new texture, and the stop, pause and resume methods work on the same webCamTexture field. A test should check that with the defaults the texture on the target's material has its requested values untouched. It should also check that after the three fields are set, the texture created by Init and the one created by a following Change_cam both carry those values in requestedWidth, requestedHeight and requestedFPS. Finally, a test where only requested_width is set should show that no size is requested.

@@ -19,6 +19,13 @@
 	public float screenShot_endY_ratio = 0;
 
 	private WebCamTexture webCamTexture;
+
+	// Preferred stream settings, passed to the device as hints whenever Init or Change_cam opens a
+	// camera. 0 (or less) leaves the choice to the device. Width and height are only requested
+	// together. Changing them while a stream runs takes effect at the next Init or Change_cam.
+	public int requested_width = 0;
+	public int requested_height = 0;
+	public int requested_fps = 0;
 
 	public SaveInfo saveInfo;
 
@@ -93,7 +100,7 @@
 		print(dev_name);
 		Set_front(devices[now_camera_num]);
 		
-		webCamTexture = new WebCamTexture(dev_name);
+		webCamTexture = Create_webCamTexture(dev_name);
 		webCamTexture.Play();
 		
 		
@@ -131,7 +138,7 @@
 		WebCamDevice[] devices = WebCamTexture.devices;		
 		Set_front(devices[now_camera_num]);
 		
-		webCamTexture = new WebCamTexture(devices[now_camera_num].name);		
+		webCamTexture = Create_webCamTexture(devices[now_camera_num].name);		
 		currentTargetObj.renderer.material.mainTexture = webCamTexture;
 		
 		webCamTexture.Play();
@@ -221,6 +228,24 @@
 	}
 
 	
+	WebCamTexture Create_webCamTexture(string dev_name)
+	{
+		WebCamTexture tex = new WebCamTexture(dev_name);
+		
+		if(requested_width > 0 && requested_height > 0)
+		{
+			tex.requestedWidth = requested_width;
+			tex.requestedHeight = requested_height;
+		}
+		
+		if(requested_fps > 0)
+		{
+			tex.requestedFPS = requested_fps;
+		}
+		
+		return tex;
+	}
+
 	void Set_front(WebCamDevice check_webcam)
 	{
 		if(check_webcam.isFrontFacing)
